A caller that has narrowed a log query has no way to go back to the unrestricted scope short of building a new object or reassigning every criterion by hand, including rebuilding the severity, direction and reporting format lists. Nor can it ask whether the query currently leaves records out, or whether that comes from the time range, the text criteria or the lists. Let an existing query return to its defaults and answer those questions itself. Showing hidden records must not count as narrowing. The defaults of a new query stay as they are.

The idea behind this class is written in its constructor: everything starts wide open so that any range has to be narrowed by the caller. That covers the first use of an object well, but only the first. The knowledge of what "wide open" means exists solely as constructor statements, so once a caller has changed a few properties, the object can neither return to that state nor tell how far it has moved from it.

The need is practical because these objects live for a while. The viewer keeps a query as a property, clones it and moves its `UtcTo` as it goes, and its form fills `SeverityFilter` from the checked items of a list. Anything that wants a clear action or a hint that records are being left out has to repeat the defaults: the two `DateTime` extremes, nine text properties, and three lists holding every value of their enums. Such a copy goes stale as soon as another criterion is added here.

I want the defaults to have one home, so the constructor body becomes a public `Reset` and the constructor simply calls it. A separate reset next to the existing constructor would be the smaller step, but then two lists of defaults would have to agree. With one method, a new object and a reset one are the same by construction. `Reset` is not virtual, so calling it from the constructor carries no surprise for a derived class.

One thing the constructor never had to do is assign the text criteria, because a fresh object already has null there. On a used object that is not true, so `Reset` has to set all nine to null explicitly. For a new object this changes nothing. It is also the easiest part to get wrong, since leaving one out would compile and pass a casual check while an old `PathFilter` quietly kept filtering.

The lists deserve a little care too. `Reset` assigns new lists instead of clearing and refilling the old ones, so a caller that handed in its own list, or kept a reference to it, does not see it change. The three enum lists all use the same `Enum.GetValues` expression, and I need that same set of values again for the questions below, so it moves into a small private generic helper, `AllValues`. Its order and contents are the same as today's expression gives.

For the questions I prefer several narrow answers with one summary on top. `HasTimeRange`, `HasTextFilter` and `HasListFilter` each sit next to the properties they examine, and `IsNarrowed` combines them. A single boolean would be shorter, but a user interface usually wants to mark the group that is responsible. I make them methods and not properties because the class is marked `[Serializable]` and consists of plain data properties; methods add no state and cannot be mistaken for another criterion by code that walks the properties. The existing auto-properties stay auto-properties for the same reason, as turning them into explicit fields would alter the serialized field names.

The time check is strict on both sides: `UtcFrom` above `DateTime.MinValue` or `UtcTo` below `DateTime.MaxValue`. A query with only an upper bound therefore counts as having a range. A bound that is merely very far away, such as the largest date a date picker allows, also counts, because it really does differ from the default. I accept that, since guessing which distant dates mean "no limit" would be worse.

For text, null and the empty string both mean no restriction, since every string contains the empty one and the property comments describe a contains match. A form that writes back an empty text box should not light up a filter hint. A string of blanks does count, because it can exclude records. I am assuming that the text filter built from these values treats null and empty alike, which is probably so but worth checking.

For the enum lists the comparison is by content, not by count or order. A list with every value in a different order, or with one value twice, still selects everything, and that matters when it comes from checked items. A null list is reported as narrowing, because it does not select every value. `DeviceFilter` works the other way round: its default is empty, so only a list with at least one GUID counts. The comment in the constructor leaves open how an empty list is read, but the promise of showing everything by default points to "no restriction", and I keep to that reading.

`ShowHiddenFromUI` is the odd one. Its default is false, and setting it to true lets more records through. Counting it in `IsNarrowed` would tell a user that records are missing at the very moment when extra ones are included. So `IsNarrowed` leaves it out and its comment says why, while `Reset` still puts it back to false.

Two examples show the effect. Take a query where `MessageFilter` is "timeout" and one severity has been taken out of `SeverityFilter`. At present the caller must compare each property itself, and to undo this it must assign null and rebuild the severity list. With the new members `HasTextFilter` and `HasListFilter` are true, `HasTimeRange` is false, `IsNarrowed` is true, and after `Reset` the message is null, the severity list is complete and `IsNarrowed` is false. Take a second query where only `ShowHiddenFromUI` is true: `IsNarrowed` is false, and `Reset` still turns the flag off.

Tests should pin down that a new object is not narrowed, and that each criterion on its own makes the right question true and is cleared by `Reset`. The text properties need one case each, because a forgotten one would otherwise go unnoticed. Beyond that I would cover the empty string, a reordered complete severity list, an empty severity list, a single device GUID, the hidden flag alone, and a caller's own list staying intact after `Reset`.

@@ -15,6 +15,15 @@
 		/// </summary>
 		public LogQueryParams()
 		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts every criterion back to its default, so that the query is as wide as a new one.
+		/// Lists are replaced rather than cleared, so a list supplied by the caller is left alone.
+		/// </summary>
+		public void Reset()
+		{
 			//Initialize them to allow every possible value by default, so that any range has to be narrowed,
 			// and the client doesn't need to initialize them with all values in the enums, which would be inconvenient
 			UtcFrom = DateTime.MinValue; UtcTo = DateTime.MaxValue;
@@ -23,16 +32,20 @@
 			DeviceFilter = new List<Guid>();
 			// Every severity value starts selected, so a caller narrows the list by removing
 			// entries rather than adding them all.
-			SeverityFilter = Enum.GetValues(typeof(ELogLevel)).Cast<ELogLevel>().ToList();
+			SeverityFilter = AllValues<ELogLevel>();
 			// Every direction starts selected, so a caller can narrow the list without first
 			// naming every value.
-			DirectionFilter = Enum.GetValues(typeof(EDirection)).Cast<EDirection>().ToList();
+			DirectionFilter = AllValues<EDirection>();
 			// Every reporting format starts selected, so an unchanged query still returns records
 			// of all formats.
-			ReportingFormatFilter = Enum.GetValues(typeof(EReportingFormat)).Cast<EReportingFormat>().ToList();
+			ReportingFormatFilter = AllValues<EReportingFormat>();
 			// Records marked hidden from the UI stay out of results unless a caller sets this to
 			// true.
 			ShowHiddenFromUI = false;
+			// No text criterion is set by default.
+			MessageFilter = SourceFilter = CategoryFilter = ClientCodeFilter = null;
+			ProtocolDataFilter = RawDataFilter = RemoteEndPointFilter = null;
+			ReceiverIDFilter = PathFilter = null;
 		}
 
 		#region Filters
@@ -44,6 +57,13 @@
 		/// Return only Records within this date range.
 		/// </summary>
 		public DateTime UtcTo { get; set; }
+		/// <summary>
+		/// True if UtcFrom or UtcTo cuts off a part of the default, unlimited date range.
+		/// </summary>
+		public bool HasTimeRange()
+		{
+			return UtcFrom > DateTime.MinValue || UtcTo < DateTime.MaxValue;
+		}
 		/// <summary>
 		/// Return Records where the message and parameters contain this string.
 		/// </summary>
@@ -81,6 +101,17 @@
 		/// </summary>
 		public string PathFilter { get; set; }
 		/// <summary>
+		/// True if at least one of the text criteria is set. An empty string counts as not set.
+		/// </summary>
+		public bool HasTextFilter()
+		{
+			return new[]
+			{
+				MessageFilter, SourceFilter, CategoryFilter, ClientCodeFilter, ProtocolDataFilter,
+				RawDataFilter, RemoteEndPointFilter, ReceiverIDFilter, PathFilter
+			}.Any(text => !String.IsNullOrEmpty(text));
+		}
+		/// <summary>
 		/// Return records only where Severity level is among this list.
 		/// </summary>
 		public List<ELogLevel> SeverityFilter { get; set; }
@@ -97,9 +128,40 @@
 		/// </summary>
 		public List<Guid> DeviceFilter { get; set; }
 		/// <summary>
+		/// True if a severity, direction or reporting format is not selected, or if the query
+		/// names particular devices.
+		/// </summary>
+		public bool HasListFilter()
+		{
+			return !SelectsAll(SeverityFilter)
+				|| !SelectsAll(DirectionFilter)
+				|| !SelectsAll(ReportingFormatFilter)
+				|| (DeviceFilter != null && DeviceFilter.Count > 0);
+		}
+		/// <summary>
 		/// Records that have "ShowInUI=False" will be only included and returned if this is True.
 		/// </summary>
 		public bool ShowHiddenFromUI { get; set; }
 		#endregion
+
+		/// <summary>
+		/// True if any criterion leaves out records that a new query would return.
+		/// ShowHiddenFromUI is not considered, because turning it on only adds records.
+		/// </summary>
+		public bool IsNarrowed()
+		{
+			return HasTimeRange() || HasTextFilter() || HasListFilter();
+		}
+
+		private static List<T> AllValues<T>()
+		{
+			return Enum.GetValues(typeof(T)).Cast<T>().ToList();
+		}
+
+		// Compares by content, so neither order nor repeated entries matter.
+		private static bool SelectsAll<T>(List<T> selected)
+		{
+			return selected != null && !AllValues<T>().Except(selected).Any();
+		}
 	}	
 }
